The settings tests try every choice in one direction only: away from its default, with the stored values read back. Nothing checks that a settings page opened after a restart shows what was chosen, or that a choice can be undone and stays undone. The text size check can also pass without testing anything, because the size lives in the user's profile and may still be large from an earlier run. Please cover these cases, including crash reports being switched back on, and make a timed-out wait say what it was waiting for.

The test of the choices sets the language, the navigation style, the text size and the playback buffer on an open settings page, waits for each, initializes the preferences again from the same folder and compares the stored values. That proves that a choice is written and can be read back. It says nothing about what the user meets next, which is a settings page opened after the restart, and nothing about changing one's mind.

Both gaps matter because they can break on their own. A page can save the buffer correctly and still open with the wrong entry selected, and the tuple comparison stays green, since it reads PlaybackPreferences and never looks at the page. In the same way, a handler that stores a choice but mishandles the return to the former entry goes unnoticed, because no list is ever set back.

The text size has a weakness of its own. It is not kept in the temporary preferences folder but in the profile under LocalApplicationData, so a fresh folder does not reset it. The present test ends with LargeProgramText set to true and leaves it there. The file's opening comment says that choices made here do not carry into later tests, which is not true of this one.

With a profile that is already large, the list probably opens at index 1 and the preview at 18. Under the present lines, assigning SelectedIndex = 1 then changes nothing, the wait for FontSize == 18 is satisfied at the first check, and the final assertion reads the true from the earlier run. The handler could be disconnected and the test would still pass. With a normal profile the same lines do exercise it, so the value of the test depends on what ran before.

The remedy is to choose the normal size first and the large one second. For the profile that starts out large, index 0 must bring the preview away from 18 and the stored flag to false, and only then does index 1 have to bring back 18 and true. For the normal profile the first step is already satisfied and the second does the work. Either way, the large size is a real change by the time it is checked.

I could delete or redirect the profile instead, but the path sits under the user's application data, and the window itself probably keeps that profile open once signed in. Removing files beneath it is more intrusive than using the list the page offers. Going through the page also tests the way back, which is wanted anyway.

PickTextSize waits for two things: the preview and the stored flag. The preview may change before the profile is saved, so picking large directly after normal on the strength of the preview alone could let two saves overlap. Waiting for LargeTextStored between the two keeps them in order. That helper loads a new ProfileStore each time, so it sees what is stored and not what the window holds in memory.

Loading a profile is asynchronous, while Until takes only a Func<bool>. I give Until a version that accepts a Func<Task<bool>> and let the synchronous one forward to it, so there is one loop, with the same limit of 200 and the same 50 ms delay. A lambda returning bool can only bind to the first version and an async one only to the second, so existing calls need no change. Reading the profile adds a little to each poll, so ten seconds becomes the least it waits before giving up, and the opening comment has to say so.

More waits also make the present failure text less helpful: "The setting did not take effect." does not say which setting. CallerArgumentExpression supplies the source text of the condition at compile time, so a stalled buffer choice ends with "The setting did not take effect: () => PlaybackPreferences.BufferMs == 10000". The forwarding version has to pass its own text along, otherwise every synchronous wait would report the inner lambda. I write the parameter name as a plain string, which does not need the newer language rule for nameof in that position.

The four choices are now needed by three tests, so they move into Choose, in the same order and with their waits intact. One wait becomes stricter: the language step also requires the preference to be "de". On a machine whose interface is already German, the page titles alone would be there before anything is picked. The existing test calls Choose, goes on with the new design and the accent as before, and keeps its full comparison after the restart.

The first new test makes the choices, initializes the preferences again and opens a second window. It waits for the German titles and for the preview at 18, then expects the four lists to stand at 1, 1, 1 and 3. The waits come first because the window may finish applying the profile shortly after it is shown. The first window stays open; I expect a second one to sign in and build its page independently, but that still has to be checked when the test runs.

The second new test notes the stored values and the selected entries before choosing anything, makes the choices, and then returns each list to the entry it had. I deliberately avoid hard-coding the defaults: whatever language or buffer a fresh folder gives, going back to its entry must give that value again. If the buffer starts at some value other than 10000, it goes to 10000 and must come back to precisely that value. The language goes last, because changing it probably rebuilds the page. The text size is the exception and always ends at normal, since its starting state depends on the profile.

After another initialization the tuple must equal the starting one and the stored text flag must be false. That separates a choice undone only in memory from one undone in storage. I leave the new design out of the way back, since its page opens in an overlay and how its controls behave after closing is a matter for a test of its own.

Crash reports follow the same pattern. The present test sees Sent while sending is on and Disabled once it is off, then stops. It now turns sending on again, records a third crash and expects Sent at the following start. The fresh crash matters: whether the one recorded while sending was off is kept or discarded is a separate question, and the test should not depend on it. I assume that the panel accepts a second report shortly after the first, which the run has to confirm.

@@ -3,9 +3,12 @@
  * effect and survives reloading the preferences, a signed release feed is fetched and its
  * installer downloaded, crash reports respect the opt-out, and the panel registers a device and
  * drops acknowledged notices. The constructor points LanguagePreferences at a new temporary
- * folder, and Dispose restores the folder kept in _preferences, so choices made here do not carry
- * into later tests. The class's own Until gives up after 200 polls of 50 ms, about ten seconds.
+ * folder, and Dispose restores the folder kept in _preferences, so choices stored there do not
+ * carry into later tests. The program text size is stored in the user's profile instead and does
+ * carry over, so Choose picks the normal size before the large one. The class's own Until gives up
+ * after 200 polls with 50 ms between them, at least ten seconds, and names what it waited for.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Avalonia.Controls.Primitives;
 
@@ -47,12 +50,48 @@
 
     static bool Shows(ILogical root, string text) => root.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == text);
 
-    static async Task Until(Func<bool> done)
+    static int Picked(ILogical root, string name) => Named<ComboBox>(root, name).SelectedIndex;
+
+    static void Pick(ILogical root, string name, int index) => Named<ComboBox>(root, name).SelectedIndex = index;
+
+    /// <summary>Picks the normal or the large text and waits for the preview and the stored profile.</summary>
+    static async Task PickTextSize(MainWindow window, bool large)
+    {
+        Pick(window, "ProgramTextSize", large ? 1 : 0);
+        // Only the large text shows the preview at 18.
+        await Until(() => (Named<TextBlock>(window, "ProgramTextPreview").FontSize == 18) == large);
+        await Until(async () => await LargeTextStored() == large);
+    }
+
+    /// <summary>
+    /// Chooses German, the second navigation style, the large text and the 10,000 ms buffer, and
+    /// waits for each to take effect.
+    /// </summary>
+    static async Task Choose(MainWindow window)
+    {
+        // Index 1 switches the interface to German, which the German page titles confirm.
+        Pick(window, "InterfaceLanguage", 1);
+        await Until(() => LanguagePreferences.Preference == "de" && Shows(window, "Einstellungen") && Shows(window, "Filme"));
+        Pick(window, "NavigationStyle", 1);
+        await Until(() => !NavigationPreferences.Dock);
+        // The profile may still hold the large text from an earlier run. Going through the normal
+        // size makes the large one a real change.
+        await PickTextSize(window, false);
+        await PickTextSize(window, true);
+        // Index 3 of the buffer list stands for 10,000 ms.
+        Pick(window, "PlaybackBuffer", 3);
+        await Until(() => PlaybackPreferences.BufferMs == 10000);
+    }
+
+    static Task Until(Func<bool> done, [CallerArgumentExpression("done")] string condition = "") =>
+        Until(() => Task.FromResult(done()), condition);
+
+    static async Task Until(Func<Task<bool>> done, [CallerArgumentExpression("done")] string condition = "")
     {
         // The condition is checked before each delay, so one that is already true returns at once.
-        for (var waited = 0; !done(); waited++)
+        for (var waited = 0; !await done(); waited++)
         {
-            Assert.True(waited < 200, "The setting did not take effect.");
+            Assert.True(waited < 200, $"The setting did not take effect: {condition}");
             await Task.Delay(50);
         }
     }
@@ -75,18 +114,7 @@
     public async Task EachChoiceTakesEffectAndIsKeptAfterARestart()
     {
         var window = await SettingsOpen();
-        // Index 1 switches the interface to German, which the German page titles confirm.
-        Named<ComboBox>(window, "InterfaceLanguage").SelectedIndex = 1;
-        await Until(() => Shows(window, "Einstellungen") && Shows(window, "Filme"));
-        Named<ComboBox>(window, "NavigationStyle").SelectedIndex = 1;
-        await Until(() => !NavigationPreferences.Dock);
-        Named<ComboBox>(window, "ProgramTextSize").SelectedIndex = 1;
-        // Index 1 of the text size enlarges the preview to 18, and the choice is saved in the
-        // profile as LargeProgramText.
-        await Until(() => Named<TextBlock>(window, "ProgramTextPreview").FontSize == 18);
-        Named<ComboBox>(window, "PlaybackBuffer").SelectedIndex = 3;
-        // Index 3 of the buffer list stands for 10,000 ms.
-        await Until(() => PlaybackPreferences.BufferMs == 10000);
+        await Choose(window);
         Named<ToggleButton>(window, "NewDesign").IsChecked = true;
         await Until(() => window.SettingsOverlay is { } overlay && overlay.GetLogicalDescendants().OfType<Control>().Any(c => c.Name == "GlassSettingsPage"));
         // Click is raised directly on the accent button, which lives in the overlay reached
@@ -99,11 +127,56 @@
         // each choice came back from storage.
         LanguagePreferences.Initialize(LanguagePreferences.StorageDirectory);
         Assert.Equal(("de", true, false, "teal", 10000), (LanguagePreferences.Preference, NavigationPreferences.NewDesign, NavigationPreferences.Dock, NavigationPreferences.AccentId, PlaybackPreferences.BufferMs));
+        Assert.True(await LargeTextStored());
+    }
+
+    /// <summary>Loads the profile anew, so the answer is what is stored and not what a window holds.</summary>
+    static async Task<bool> LargeTextStored()
+    {
         // The text size is read from the profile under LocalApplicationData, where the window
         // saved it.
         var profile = new ProfileStore(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RALDEZA PLAY", "profiles-v1"), StandIns.Provider, StandIns.User);
         await profile.LoadAsync();
-        Assert.True(profile.Data.LargeProgramText);
+        return profile.Data.LargeProgramText;
+    }
+
+    [AvaloniaFact]
+    public async Task SettingsPageOpenedAfterARestartShowsTheStoredChoices()
+    {
+        await Choose(await SettingsOpen());
+
+        LanguagePreferences.Initialize(LanguagePreferences.StorageDirectory);
+        var reopened = await SettingsOpen();
+        await Until(() => Shows(reopened, "Einstellungen") && Shows(reopened, "Filme"));
+        await Until(() => Named<TextBlock>(reopened, "ProgramTextPreview").FontSize == 18);
+        // These are the entries that Choose picked in the first window.
+        Assert.Equal((1, 1, 1, 3), (Picked(reopened, "InterfaceLanguage"), Picked(reopened, "NavigationStyle"),
+            Picked(reopened, "ProgramTextSize"), Picked(reopened, "PlaybackBuffer")));
+    }
+
+    [AvaloniaFact]
+    public async Task EachChoiceCanBeTakenBackAndStaysSoAfterARestart()
+    {
+        var window = await SettingsOpen();
+        // The starting values and entries are noted rather than assumed, so the test does not
+        // depend on what the defaults are.
+        var start = (LanguagePreferences.Preference, NavigationPreferences.Dock, PlaybackPreferences.BufferMs);
+        var language = Picked(window, "InterfaceLanguage");
+        var navigation = Picked(window, "NavigationStyle");
+        var buffer = Picked(window, "PlaybackBuffer");
+        await Choose(window);
+
+        await PickTextSize(window, false);
+        Pick(window, "NavigationStyle", navigation);
+        await Until(() => NavigationPreferences.Dock == start.Dock);
+        Pick(window, "PlaybackBuffer", buffer);
+        await Until(() => PlaybackPreferences.BufferMs == start.BufferMs);
+        Pick(window, "InterfaceLanguage", language);
+        await Until(() => LanguagePreferences.Preference == start.Preference);
+
+        LanguagePreferences.Initialize(LanguagePreferences.StorageDirectory);
+        Assert.Equal(start, (LanguagePreferences.Preference, NavigationPreferences.Dock, PlaybackPreferences.BufferMs));
+        Assert.False(await LargeTextStored());
     }
 
     [Fact]
@@ -144,6 +217,10 @@
             new ManagementPreferences { SendCrashReports = false }.Save(preferences);
             Diagnostics.Record("fatal", new InvalidOperationException("second run"));
             Assert.Equal(CrashReports.Outcome.Disabled, await NextStart().SendAsync(CancellationToken.None));
+            // Turning sending on again takes effect for the next crash.
+            new ManagementPreferences { SendCrashReports = true }.Save(preferences);
+            Diagnostics.Record("fatal", new InvalidOperationException("third run"));
+            Assert.Equal(CrashReports.Outcome.Sent, await NextStart().SendAsync(CancellationToken.None));
         }
         finally { Diagnostics.Folder = before; }
     }
